The live status fetcher accepts the first source that answers with parseable JSON, however old its data is. If a mirror keeps serving an outdated snapshot, the launcher shows stale player counts and rooms, and it keeps trying that source first. A caller should be able to set a maximum age. A source whose snapshot is older than that limit should then be passed over in favour of one with fresh data. Stale data should only be used when nothing fresher answers, so the launcher shows old numbers rather than nothing. Callers that set no limit should behave exactly as they do now.

FetchAsync walks the sources starting at the static preferred index. It skips a source on a non-success status or any exception other than the caller's cancellation, and returns the first snapshot that Parse accepts, recording that source's index in preferred. Parse reads updated_at as Unix seconds into the snapshot's timestamp. So the fetcher already has the information it needs to judge freshness, but it never looks at it. A mirror that has stopped syncing but still answers 200 with valid JSON is accepted as readily as the live server. Because preferred is set on that success, the stale mirror goes first on the next fetch too. This is a real gap in the file's own job, not a generic concern.

The freshness check belongs in FetchAsync, since only there is it possible to move on to the next source. I am adding an optional TimeSpan? maxAge as the last parameter. The main window's call passes only the token and the self-test passes the token and a source list, so both still compile. With no limit given they take exactly the path they take today. I considered reading the limit from a setting, as Sources does with live_source. That would quietly change the self-test's behaviour on a machine where the setting happens to be set, so a parameter the caller opts into is the safer surface.

The snag is that the fetcher needs the stamp as it was read, not the snapshot's final timestamp. Parse fills a missing or non-integer updated_at with DateTimeOffset.UtcNow. Judged by that value, such a snapshot would always look brand new. I would rather make this explicit than rely on that accident. The LiveSnapshot record is defined elsewhere, and I would have to guess the name of its timestamp property. So I am splitting Parse. A private ParseStamped does the work and also hands back the stamp as a nullable DateTimeOffset, null when updated_at is absent or not an integer. Public Parse becomes a one-line wrapper that discards it, so the self-test's Parse(example) call resolves to the same signature and gets the same result.

A snapshot without a stamp cannot be judged, so it counts as fresh. Rejecting it would turn a missing optional field into a failure, which runs against the lenient reading the header describes. A stamp in the future, as from clock skew, gives a negative age and also counts as fresh. The comparison is strictly greater than the limit, so a snapshot exactly maxAge old is still accepted.

When a source answers with a stale snapshot, the loop does not simply continue and drop the answer. The main window gets null back when every source fails, and null probably reads as the server being unreachable. Old counts beat "offline" when every source is behind. So the loop keeps the rejected stale answer with the newest stamp, along with its stamp and index. Ties keep the one tried first. If no fresh source turns up, FetchAsync returns that snapshot instead of null. Null now only comes back when no source produced any parseable answer, or the list is empty. The closing comment has to say so.

Preferred needs care. A stale source must not become preferred when a fresh one answers later in the same pass. That already holds, because preferred is only written on the return path of an accepted snapshot. When the fallback is used, I set preferred to the fallback's index. That source had the best data this time, so trying it first next time is the most likely way to get a fresh answer quickly. The existing rule also still holds: bad JSON never updates preferred.

Cancellation handling is untouched. The stale branch sits inside the same try, after the awaits. The caller's cancellation still rethrows and a client timeout still falls through to the next source. If ParseStamped throws, for example because FromUnixTimeSeconds rejects an out-of-range value as it does today, the general catch swallows it as before. No fallback is recorded for that source.

Here is an example with three sources, preferred at 0 and maxAge of two minutes. Source 0 answers with updated_at ten minutes ago and source 1 with thirty seconds ago. Today FetchAsync returns source 0's snapshot and leaves preferred at 0. With the change, source 0 is held as a fallback, source 1 is accepted and returned, and preferred becomes 1. Now suppose source 0 is ten minutes old, source 1 five minutes old and source 2 fails. Today the call still returns source 0's data. With the limit it returns source 1's five-minute-old snapshot and sets preferred to 1. With maxAge left null, both cases behave exactly as today.

Nothing else in the file needs to change. Sources, the Int, Str and Bool readers and the room parsing keep their behaviour. The only reshaping in ParseStamped is around updated_at, whose fallback to UtcNow stays the same through a null-coalescing step. The header comment gains a sentence about the age limit so it still describes what FetchAsync does.

A test should pin these cases down. Use a local HTTP listener or a source list of stubbed endpoints. A stale first source followed by a fresh second returns the second and moves preferred. All-stale sources return the newest stamp. A source without updated_at is accepted under any limit. A null maxAge returns the first answer regardless of age. The self-test can drive this through the sources parameter it already passes. Parse alone should still give UtcNow for a missing stamp.

One thing I am leaving as is: the order of sources and the modulo rotation. The freshness check only decides whether an answer ends the loop, never which source is tried next within a pass.

@@ -2,7 +2,9 @@
  * Fetches the live server snapshot over HTTP and turns its JSON into a LiveSnapshot of player
  * counts, running matches and open rooms. FetchAsync tries each source in turn, starting with the
  * one that last answered, whose index is kept in the shared static preferred. Parse reads
- * leniently, so a missing or mistyped field becomes 0, "" or false.
+ * leniently, so a missing or mistyped field becomes 0, "" or false. A caller may pass a maximum
+ * age; a snapshot stamped older than that is passed over for a fresher source, and used only when
+ * no source has fresh data.
  */
 namespace PrideBex.Launcher.Core;
 
@@ -28,10 +30,18 @@
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(6) };
     static int preferred;
 
+    /// <summary>
+    /// With maxAge set, a snapshot whose updated_at is older than maxAge is stale: the next source
+    /// is tried, and the freshest stale snapshot is returned only if no source has a fresh one. A
+    /// snapshot without updated_at cannot be judged and counts as fresh.
+    /// </summary>
     public static async Task<LiveSnapshot?> FetchAsync(
-        CancellationToken ct, IReadOnlyList<string>? sources = null)
+        CancellationToken ct, IReadOnlyList<string>? sources = null, TimeSpan? maxAge = null)
     {
         sources ??= Sources;
+        LiveSnapshot? stale = null;
+        DateTimeOffset staleStamp = default;
+        var staleIndex = -1;
         for (var i = 0; i < sources.Count; i++)
         {
             // With three sources and preferred at 2, the order is 2, 0, 1; the modulo also keeps
@@ -42,7 +52,21 @@
                 using var response = await Http.GetAsync(sources[index], ct);
                 if (!response.IsSuccessStatusCode)
                     continue;
-                var snapshot = Parse(await response.Content.ReadAsStringAsync(ct));
+                var snapshot = ParseStamped(await response.Content.ReadAsStringAsync(ct), out var stamp);
+                if (maxAge is { } limit && stamp is { } at && DateTimeOffset.UtcNow - at > limit)
+                {
+                    // Keep the freshest stale answer in case no source has a fresh one; a stale
+                    // source does not become preferred here.
+                    if (stale is null || at > staleStamp)
+                    {
+                        stale = snapshot;
+                        staleStamp = at;
+                        staleIndex = index;
+                    }
+
+                    continue;
+                }
+
                 // Set only after Parse succeeds, so a source that answers with bad JSON is not
                 // tried first next time.
                 preferred = index;
@@ -60,11 +84,20 @@
             }
         }
 
-        // Reached when every source failed or the list is empty.
-        return null;
+        // Reached when every source failed, answered only with stale data, or the list is empty.
+        // The freshest stale answer beats nothing, and its source goes first next time.
+        if (stale is not null)
+            preferred = staleIndex;
+        return stale;
     }
 
-    public static LiveSnapshot Parse(string json)
+    public static LiveSnapshot Parse(string json) => ParseStamped(json, out _);
+
+    /// <summary>
+    /// Parses like Parse and also gives updated_at as read, or null when it is absent or not an
+    /// integer, so a snapshot dated now for lack of a stamp can be told apart.
+    /// </summary>
+    static LiveSnapshot ParseStamped(string json, out DateTimeOffset? stamped)
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -81,10 +114,11 @@
 
         // updated_at is read as Unix seconds; when it is absent or not an integer, the current UTC
         // time is used.
-        var updated = root.TryGetProperty("updated_at", out var stamp)
-                      && stamp.TryGetInt64(out var moment)
+        stamped = root.TryGetProperty("updated_at", out var stamp)
+                  && stamp.TryGetInt64(out var moment)
             ? DateTimeOffset.FromUnixTimeSeconds(moment)
-            : DateTimeOffset.UtcNow;
+            : null;
+        var updated = stamped ?? DateTimeOffset.UtcNow;
         return new LiveSnapshot(
             Int(root, "players_online"), Int(root, "players_in_rooms"),
             Int(root, "matches_running"), rooms, updated);
